PathMatchSpec can become extremely slow on masks with several '*' wildcards. Its matcher tries every way of splitting the name among the stars and only gives up once all of them fail. A mask such as "*a*a*a*a*a*a*b" checked against a long run of 'a' characters can take an unreasonable time. This function filters every entry in folder views and file filters, so one awkward user-typed mask can freeze the UI. Matching should take time bounded by name length times mask length, with exactly the same results as now for every name and mask.

PathMatchSpec splits the spec on ';', trims each piece, and accepts the name if a mask is exactly "*.*" or if Match accepts it. Match is recursive. It walks name and mask together. '?' takes any single character, and any other mask character must equal the name character once both are upper-cased with ToUpperInvariant. When it reaches a '*', it loops i from the current name position up to name.Length and calls itself on the rest of the mask for each start. It returns true on the first success, or false once every start has failed.

That loop is the cause of the problem. Each '*' starts one nested call for every remaining name position, and each of those calls does the same at the next '*'. A name of n characters and a mask with k stars can need on the order of n^k calls in the worst case. The bad case is a mask whose stars keep finding partial matches and then fail near the end. Checking "*a*a*a*a*a*a*b" against a name made only of 'a' characters is an example. Every split of the a's among the stars looks promising until the final 'b' is missing.

This function matters for responsiveness. It is called for every file a folder view lists against its fileMask, and the file filter calls it with its Mask. The mask is user input, so a pathological pattern is not far-fetched. A folder with long names is enough to make it hurt.

The fix I want is the standard greedy wildcard matcher with one remembered star. It walks name and mask with two indices. When it meets a '*', it records the mask position of that star and the name position where it was met, and first lets the star take nothing. On '?' or an equal character, both indices advance. On a mismatch after some star has been seen, it lets that last star take one more character: the recorded name position moves up by one, i goes back to it, and j goes back to just after the star. With no star to fall back on, a mismatch is final. When the name runs out, only stars may remain in the mask, and each of them takes nothing.

Remembering only the last star is enough. Whatever text an earlier star could have taken, the last star can take instead, because everything between them is fixed text that has already matched. The search therefore never needs to revisit an earlier star. Each reset moves the recorded name position forward by one. Between resets at most one mask length of comparisons happens, so the total work is bounded by name length times mask length. The function no longer recurses either, so stack depth no longer grows with the number of stars.

I considered keeping the recursion and adding memoisation on (i, j). That would also give the polynomial bound, but it needs a table per call and keeps the recursive structure. The iterative form is shorter and uses constant extra memory. Another option is to translate the mask into a Regex. That brings escaping of every other character, culture and case options, and its own backtracking, to solve a problem this small. The two-index loop stays close to the code that is there and is easy to check by hand.

The semantics must not move at all. Case-insensitivity stays on ToUpperInvariant, which I pull into a small SameChar helper so the comparison reads once. '?' still needs exactly one character, and never matches past the end of the name, because the loop only runs while i < name.Length. A mask longer than the name still fails. Once the name is used up, any leftover non-star mask character leaves j short of mask.Length. A name longer than the mask still fails too. If j reaches mask.Length with name characters left and no star was seen, the final branch returns false, which keeps the "a" does not match "ab" rule from the old closing comment.

The empty cases need checking, because PathMatchSpec relies on them. Its own comment says an empty spec yields one empty mask that matches only an empty name. With an empty name and an empty mask, the loop never runs, the trailing-star loop does nothing, and j == mask.Length is 0 == 0, so the result is true. With a non-empty name and an empty mask, the first iteration finds j not below mask.Length and star still -1, so the result is false. A lone "*" against an empty name skips the main loop, and the trailing loop consumes the star, so the result is true, as before. Consecutive stars like "**" work as well. The second star simply becomes the remembered one.

A worked example is "*.txt" against "a.TXT". Under the present lines, the star loop first tries i = 0. The inner call compares '.' with 'a' and fails. Then it tries i = 1, where '.', 't', 'x', 't' match '.', 'T', 'X', 'T' after upper-casing, and the result is true. Under the new lines, j = 0 is a star, so star = 0, resume = 0, and j = 1. 'a' against '.' mismatches, so resume becomes 1, i = 1, and j = 1. The remaining four characters then match, i reaches 5 with j at 5, and the result is true. Same answer.

A second example is "a*b" against "abx", where the old code returns false. In the new loop, 'a' matches, the star is recorded at mask position 1 with resume 1, and 'b' matches, leaving i = 2 and j = 3. The 'x' then finds the mask used up, so the star takes one more character: resume becomes 2, i = 2, j = 2. 'x' against 'b' fails again, so resume becomes 3 and i = 3. The loop ends with j = 2, and mask[2] is 'b', not a star, so the result is false. For the pathological mask above, the new loop finishes after a number of steps bounded by the product of the two lengths, instead of exploring every split.

The PathMatchSpec body barely changes. The split, the Trim, and the "*.*" shortcut stay exactly as they are. Only the call becomes Match(name, mask), since the iterative matcher always starts at zero and no longer needs start positions. Match is private, so no caller is affected. PathMatchSpec keeps its signature and its results.

The comments need care. The Match summary now says it matches name against mask rather than "from i" and "from j". It keeps the "*.txt" and "a?c" examples and adds the time bound. The comments about '*' going up to name.Length and about the length check before reading name[i] describe the recursive code, so they go with it. Their points survive in the new comments: a star first takes nothing and then grows, and a mismatch or exhausted mask with no star means failure. The PathMatchSpec summary also gains a line saying that matching cost stays proportional to the lengths, which is what callers filtering large folders care about.

Tests should pin down that nothing changed and that the slow case is gone. The existing parameterised test compares Win32.PathMatchSpec(name, spec) against an expected value, so new rows fit easily. Rows should cover an empty spec with an empty and a non-empty name, and "*" against an empty name. They should cover "a" against "ab" and "ab" against "a", "a?c" against "ac" and "abc", and "**.TXT" against "x.txt". "a*b" against "abx" and "a*b*c" against "abbbc" should also be rows. A separate test should run a mask like "*a*a*a*a*a*a*a*a*b" against a long string of 'a' characters, and the same mask with a trailing 'b' appended to that string. The first must return false and the second true, and both must finish almost instantly.

@@ -10,7 +10,11 @@
     /// <summary>Managed stand-ins for the Win32 calls the application makes.</summary>
     public static class Win32
     {
-        /// <summary>Whether name matches one of the ';'-separated masks ('*', '?', any case; "*.*" matches every name).</summary>
+        /// <summary>
+        /// Whether name matches one of the ';'-separated masks ('*', '?', any case; "*.*" matches every name).
+        /// Each mask costs at most time proportional to the name length times the mask length, however many
+        /// '*' it holds, so an awkward user-typed mask cannot stall a folder listing.
+        /// </summary>
         public static bool PathMatchSpec(string name, string spec)
         {
             // An empty spec still yields one empty mask, which matches only an empty name. Trim
@@ -20,7 +24,7 @@
                 string mask = piece.Trim();
                 // Without this shortcut "*.*" would need a literal dot, so a name such as "README"
                 // would fail.
-                if (mask == "*.*" || Match(name, 0, mask, 0))
+                if (mask == "*.*" || Match(name, mask))
                 {
                     return true;
                 }
@@ -29,35 +33,60 @@
         }
 
         /// <summary>
-        /// Matches name from i against mask from j, ignoring case. For example "*.txt" matches
-        /// "a.TXT", and "a?c" needs exactly one character between a and c.
-        /// </summary>
-        private static bool Match(string name, int i, string mask, int j)
-        {
-            for (; j < mask.Length; i++, j++)
-            {
-                if (mask[j] == '*')
-                {
-                    // Goes up to name.Length so '*' can also take the whole rest of the name, or
-                    // nothing.
-                    for (; i <= name.Length; i++)
-                    {
-                        if (Match(name, i, mask, j + 1))
-                        {
-                            return true;
-                        }
-                    }
+        /// Matches name against mask, ignoring case. For example "*.txt" matches "a.TXT", and
+        /// "a?c" needs exactly one character between a and c. Runs in time proportional to the
+        /// name length times the mask length, however many '*' the mask holds.
+        /// </summary>
+        private static bool Match(string name, string mask)
+        {
+            int i = 0;
+            int j = 0;
+            // The mask position of the last '*' passed, or -1 before any, and the name position
+            // where the text taken by that '*' currently ends.
+            int star = -1;
+            int resume = 0;
+            while (i < name.Length)
+            {
+                if (j < mask.Length && mask[j] == '*')
+                {
+                    // The '*' first takes nothing; it grows one character at a time below.
+                    star = j;
+                    resume = i;
+                    j++;
+                }
+                else if (j < mask.Length && (mask[j] == '?' || SameChar(mask[j], name[i])))
+                {
+                    i++;
+                    j++;
+                }
+                else if (star >= 0)
+                {
+                    // A mismatch after a '*': that '*' takes one more character and the rest of
+                    // the mask is tried again from there. Earlier stars never need to move,
+                    // because whatever they could take, the last one can take instead.
+                    resume++;
+                    i = resume;
+                    j = star + 1;
+                }
+                else
+                {
+                    // A mismatch, or a mask used up before the name, with no '*' to fall back
+                    // on: "a" does not match "ab".
                     return false;
                 }
-                // The length check comes before name[i] is read, so a mask longer than the name
-                // fails instead of indexing past the end.
-                if (i == name.Length || (mask[j] != '?' && char.ToUpperInvariant(mask[j]) != char.ToUpperInvariant(name[i])))
-                {
-                    return false;
-                }
-            }
-            // The mask is used up, so the name must be too: "a" does not match "ab".
-            return i == name.Length;
+            }
+            // The name is used up, so only '*' may remain in the mask, each taking nothing. A
+            // mask longer than the name otherwise fails here.
+            while (j < mask.Length && mask[j] == '*')
+            {
+                j++;
+            }
+            return j == mask.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         /// <summary>The handle of the top-level form that is active or holds the focus, or zero.</summary>
